The results workflow is only tested along the path where the user answers Yes to the "apply changes?" question. Nothing checks what happens when the user answers No. Declining should leave the workbook untouched and keep the results list exactly as it was: every listed cell still present, the same groups, and the actions and values the user chose still shown so they can reconsider. A regression there would destroy data the user meant to keep, so this case needs a test of its own that runs through the real dialogs.

Today the only end-to-end test builds the fruit workbook and selects A1:C8. It connects and starts the add-in, searches from the wizard, assigns actions and values in the results dialog, and then answers the apply question with DialogResult.Yes. After that it waits on Host.Pump until the dialog is enabled again and checks the moved and changed cells. The question itself is asserted, since the single shown text equals Utils.getString("ApplyChangesQuestion"), but only the Yes branch is ever taken.

The No branch is where a careless change would hurt most. If apply ran regardless of the answer, or ran partly before the question was asked, rows and columns would be deleted that the user chose to keep. Nothing in the file would notice, because no test answers No.

I want a second test that reaches the same results dialog with the same workbook. The first test's setup is a long run of lines. It creates the Excel instance with eight values in column A, writes pear, pears, kiwi and lime into B1, B2, C1 and C5, selects A1:C8, connects, calls OnStart, opens the wizard, clicks searchButton and opens the ResultsDialog. Copying all of that would make the two tests drift apart. So I will move it into a static helper that builds the workbook, runs the search and returns the results dialog. The sheet comes back through an out parameter, because both tests read cells afterwards. The comment explaining why the pear/pears pair forms its own group goes with that setup into the helper. The first test then opens with two lines, and its assertions stay exactly as they are.

The first test also sets a typed value through the same three steps: Choose the item, type into valueBox, click setValueButton. The new test needs that sequence too. I will add a SetValue helper next to Choose and SetAction and use it for A6 in the first test. The comment after it still holds, because the bold and italic boxes feed the font action given to A7 and A6 keeps no action.

In the new test I give A3 the row deletion (index 0), B2 the column deletion (index 1) and A6 the typed value "Orange". These are the choices that would visibly reshape the sheet if they ran. Under the Yes path they remove row 3 and column B and turn A6 into "Orange", which moves kiwi and lime and shifts column A up. Under the No path none of that should happen. Column A should read aple, apple, apple, Aple, orange, orang, oranges, orenge for rows 1 to 8. B1, B2, C1 and C5 should still hold pear, pears, kiwi and lime.

The question must still be asked exactly once with the same text, so I keep the assertion on shown.Single() against ApplyChangesQuestion. Answering No should not leave the dialog disabled, so instead of pumping I assert that results.Enabled is true straight away. If apply disabled the dialog before asking, that check would catch it.

The list side matters as much as the sheet. After the Yes path the list drops A3, B2 and A8 and keeps two groups. After No it should still hold all seven addresses in the same order, $A$2, $A$3, $A$4, $B$2, $A$6, $A$7, $A$8, and still show three groups. The chosen texts should survive: "Delete entire row" on A3 and "Delete entire column" on B2 in the action column (SubItems[2]), and "Change value to Orange" on A6 in the value column (SubItems[3]). These expectations reuse texts the first test already asserts, so they should match what the dialog produces.

I considered building the decline case as a variation inside the first test, answering No first and then Yes. That would chain two behaviours together, and a failure in the decline part would hide the apply checks. A separate fact with its own fresh workbook from Host.NewExcel keeps each path clear. I also keep the header comment accurate by mentioning the new test there.

The edge cases are mostly about what stays untouched. I pick the destructive actions on purpose, and I check cells both inside and outside the deleted row and column. I check B2, which lies in the column marked for deletion, and C5, which would slide left into B4. I leave A8 without a clear action here, because its value already shows whether row 3 was removed: under Yes it would be the empty row 8, under No it still reads orenge. Each test closes its results dialog at the end as the first one does.

@@ -3,8 +3,10 @@
  * what the results list shows and what ends up in the sheet. The first test runs the whole path:
  * connect, start, search from the wizard, give found cells actions or values in the results
  * dialog, then apply and read the sheet back. Choose and SetAction select one item before each
- * button click, so every click works on the item just chosen. The other tests drive the settings
- * page and the action classes directly, after setting Utils' static Excel fields.
+ * button click, so every click works on the item just chosen. A second test takes the same path
+ * but answers No to the apply question and checks that the sheet and the list stay as they were.
+ * The other tests drive the settings page and the action classes directly, after setting Utils'
+ * static Excel fields.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,13 +27,13 @@
             Host.Click(picker, 1 + column * 18 + 9, 1 + row * 18 + 9);
         }
 
-        [Fact]
-        public void ApplyWritesTheUsersChoicesIntoTheSheet()
-        {
-            // With A1:C8 selected, the search also reaches B1, B2, C1 and C5, so the pear/pears
-            // pair forms a group of its own.
+        // Builds the fruit workbook, connects and starts the add-in and searches from the wizard,
+        // returning the results dialog that opens. With A1:C8 selected, the search also reaches
+        // B1, B2, C1 and C5, so the pear/pears pair forms a group of its own.
+        static ResultsDialog SearchFruit(out Excel.Worksheet sheet)
+        {
             Excel.Application excel = Host.NewExcel("aple", "apple", "apple", "Aple", "orange", "orang", "oranges", "orenge");
-            Excel.Worksheet sheet = (Excel.Worksheet)excel.ActiveSheet;
+            sheet = (Excel.Worksheet)excel.ActiveSheet;
             sheet.get_Range("B1").Value = "pear";
             sheet.get_Range("B2").Value = "pears";
             sheet.get_Range("C1").Value = "kiwi";
@@ -41,7 +43,14 @@
             addin.OnStart(null);
             SCFWizard wizard = Host.Open<SCFWizard>();
             Host.Find<Button>(wizard, "searchButton").PerformClick();
-            ResultsDialog results = Host.Open<ResultsDialog>();
+            return Host.Open<ResultsDialog>();
+        }
+
+        [Fact]
+        public void ApplyWritesTheUsersChoicesIntoTheSheet()
+        {
+            Excel.Worksheet sheet;
+            ResultsDialog results = SearchFruit(out sheet);
             ListView list = Host.Find<ListView>(results, "listView");
             ComboBox action = Host.Find<ComboBox>(results, "actionBox");
             // Items are keyed by their text from the 15th character on, which the assertions show
@@ -66,9 +75,7 @@
             // twice among aple, apple, apple and Aple.
             Host.Find<Button>(results, "groupValueButton").PerformClick();
             SetAction(results, list, items["$B$2"], 1);
-            Choose(list, items["$A$6"]);
-            Host.Find<TextBox>(results, "valueBox").Text = "Orange";
-            Host.Find<Button>(results, "setValueButton").PerformClick();
+            SetValue(results, list, items["$A$6"], "Orange");
             // These boxes feed the font action given to A7 next, which the list then shows as
             // "Font Bold and italic"; A6 itself keeps no action.
             Host.Find<CheckBox>(results, "boldBox").Checked = true;
@@ -113,6 +120,43 @@
             Choose(list, item);
             Host.Find<ComboBox>(results, "actionBox").SelectedIndex = action;
             Host.Find<Button>(results, "setActionButton").PerformClick();
+        }
+
+        static void SetValue(ResultsDialog results, ListView list, ListViewItem item, string value)
+        {
+            Choose(list, item);
+            Host.Find<TextBox>(results, "valueBox").Text = value;
+            Host.Find<Button>(results, "setValueButton").PerformClick();
+        }
+
+        [Fact]
+        public void DecliningApplyLeavesTheSheetAndTheListAsTheyWere()
+        {
+            Excel.Worksheet sheet;
+            ResultsDialog results = SearchFruit(out sheet);
+            ListView list = Host.Find<ListView>(results, "listView");
+            Dictionary<string, ListViewItem> items = list.Items.Cast<ListViewItem>().ToDictionary(i => i.Text.Substring(14));
+            SetAction(results, list, items["$A$3"], 0);
+            SetAction(results, list, items["$B$2"], 1);
+            SetValue(results, list, items["$A$6"], "Orange");
+
+            // The same question is asked, but answering No must run nothing and leave the dialog
+            // enabled.
+            List<string> shown = Host.Answering(() => Host.Find<Button>(results, "applyButton").PerformClick(), box => box.DialogResult = DialogResult.No);
+            Assert.Equal(Utils.getString("ApplyChangesQuestion"), shown.Single());
+            Assert.True(results.Enabled);
+
+            // No row or column was deleted and no value changed.
+            Assert.Equal(new object[] { "aple", "apple", "apple", "Aple", "orange", "orang", "oranges", "orenge" },
+                Enumerable.Range(1, 8).Select(row => sheet.get_Range("A" + row).Value));
+            Assert.Equal(new object[] { "pear", "pears", "kiwi", "lime" },
+                new[] { sheet.get_Range("B1").Value, sheet.get_Range("B2").Value, sheet.get_Range("C1").Value, sheet.get_Range("C5").Value });
+            // Every item, group and choice is still there, so the user can change their mind.
+            Assert.Equal(new[] { "$A$2", "$A$3", "$A$4", "$B$2", "$A$6", "$A$7", "$A$8" }, list.Items.Cast<ListViewItem>().Select(i => i.Text.Substring(14)));
+            Assert.Equal(3, list.Groups.Count);
+            Assert.Equal(new[] { "Delete entire row", "Delete entire column", "Change value to Orange" },
+                new[] { items["$A$3"].SubItems[2].Text, items["$B$2"].SubItems[2].Text, items["$A$6"].SubItems[3].Text });
+            results.Close();
         }
 
         [Fact]
